The length-of-stay rule gives nonsense when a visit's end date and time (FK30305 and FK30306) fall before its start (FK30210 and FK30211). The total comes out as text with minus signs inside it, and the day, hour and minute counts are worked out from the same reversed pair. One wrong date during entry is enough to cause it. A visit entered that way should show no length of stay, exactly as one with a missing or unreadable date does: zero counts and a total of "00:00:00". Visits that end at or after their start must keep today's results.

The rule joins each date field to its time field, checks that both joined strings are dates, and then subtracts the start from the end. Nothing between that check and the subtraction asks which of the two comes first. A pair that is valid as dates but reversed in order therefore goes through the same path as a real stay, and the TimeSpan it produces is negative.

The damage is easiest to see in the total. Take a start of 2024/03/10 23:40 and an end of 2024/03/10 01:15, which is what results when someone types the early-morning time but forgets to move the date on. The difference is minus 22 hours 25 minutes. Days is 0, Hours is -22 and Minutes is -25, because each component of a negative TimeSpan carries the sign. PadLeft to two characters does nothing to the last two, so sLOS becomes "00:-22:-25". The three counts come from the DateDiff helpers on the same reversed pair, so they are probably negative too. The existing comment, which says hours stay within 0 to 23 and minutes within 0 to 59, is also untrue for this input.

I want this pair to be treated the way the rule already treats dates it cannot use. The zeros and "00:00:00" are set up before the check and are what the outputs hold when the block is skipped, so the simplest course is to skip the block for a reversed pair as well. With the ordering test in the condition, the example above leaves sLOS at "00:00:00" and all three counts at 0. Moving the end to 2024/03/11 01:15 gives one hour 35 minutes, so the total is "00:01:35" under the present lines and under the new ones.

I considered two other treatments. Taking the absolute difference would turn the example into a believable stay of more than 22 hours, which hides the entry mistake behind a plausible figure. Assuming the end belongs to the next day would suit this one example, but it would be a guess about what the user meant, and it would be wrong whenever the start is the field with the error. Reporting no stay invents nothing, and the rule already has a result for that.

The order of the tests matters. Parsing has to come after both IsDate checks, so I put the comparison last in the same && chain; an empty or malformed field stops the evaluation before ParseDateTime sees it. The comparison is >= and not >, so a visit that starts and ends at the same minute still enters the block. Its total is "00:00:00" on either path, but such a stay is valid and I prefer it to be calculated and not rejected.

The joined start and end strings are currently spelled out in the condition, in the two parses and again in each of the three DateDiff calls. Adding a comparison would mean yet another pair of long expressions, so I hold the two strings in locals and use them throughout. The helpers still receive the same text in the same order, start then end, and the casts to int stay. The comments need to follow: the method summary should name the reversed case, and the note on the total should say why its parts cannot be negative.

Nothing changes for the code that registers the rule: it constructs the class with the module alone, and that constructor stays as it is. Anyone reading the results does see a difference for reversed visits, since a zero total replaces the signed one. A zero does not tell a reversed pair apart from a missing time, but the rule makes no such distinction for unusable dates today, and flagging the entry mistake to the user is a separate matter.

A test should pin the reversed example to "00:00:00" with three zero counts, starting from a visit that previously had a real stay, so that it also proves the old figures are overwritten. Beside it belong the next-day case at "00:01:35", an equal start and end, and an empty end time, which must still yield zeros without an exception. A reversal of more than one whole day is worth adding, because there the day component would be negative as well.

@@ -638,7 +638,8 @@
 
         /// <summary>
         /// Every output is written on every run. When either date-and-time string fails to parse,
-        /// the zeros and "00:00:00" below overwrite any earlier result.
+        /// or when the end comes before the start, the zeros and "00:00:00" below overwrite any
+        /// earlier result.
         /// </summary>
         public override void Execute(int occurrenceNumber)
         {
@@ -647,38 +648,36 @@
             int iLOSHours = 0;
             int iLOSMinutes = 0;
 
+            string sAdmitDateTime = Module.Fields["FK30210"].FieldElements[1][eFieldValueKey.System]
+                + " " + Module.Fields["FK30211"].FieldElements[1][eFieldValueKey.System];
+            string sDischDateTime = Module.Fields["FK30305"].FieldElements[1][eFieldValueKey.System]
+                + " " + Module.Fields["FK30306"].FieldElements[1][eFieldValueKey.System];
+
             //Set LOS
-            if (cCommonMethods.IsDate(Module.Fields["FK30305"].FieldElements[1][eFieldValueKey.System] + " " + Module.Fields["FK30306"].FieldElements[1][eFieldValueKey.System])
-                && cCommonMethods.IsDate(Module.Fields["FK30210"].FieldElements[1][eFieldValueKey.System] + " " + Module.Fields["FK30211"].FieldElements[1][eFieldValueKey.System]))
-            {
-
-                DateTime dDischDate = cCommonMethods.ParseDateTime(Module.Fields["FK30305"].FieldElements[1][eFieldValueKey.System]
-                    + " " + Module.Fields["FK30306"].FieldElements[1][eFieldValueKey.System]);
-                DateTime dAdmitDate = cCommonMethods.ParseDateTime(Module.Fields["FK30210"].FieldElements[1][eFieldValueKey.System]
-                    + " " + Module.Fields["FK30211"].FieldElements[1][eFieldValueKey.System]);
+            // The order is compared last, so only strings that passed IsDate are parsed. An end
+            // equal to the start is a valid stay of zero length.
+            if (cCommonMethods.IsDate(sDischDateTime)
+                && cCommonMethods.IsDate(sAdmitDateTime)
+                && cCommonMethods.ParseDateTime(sDischDateTime) >= cCommonMethods.ParseDateTime(sAdmitDateTime))
+            {
+
+                DateTime dDischDate = cCommonMethods.ParseDateTime(sDischDateTime);
+                DateTime dAdmitDate = cCommonMethods.ParseDateTime(sAdmitDateTime);
 
                 TimeSpan TSTemp = dDischDate.Subtract(dAdmitDate);
 
                 // Built from the TimeSpan components, each padded to two digits. Hours stay within
                 // 0 to 23 and minutes within 0 to 59, while days can run past two digits; for
-                // example, 1 day 2 hours 5 minutes gives "01:02:05".
+                // example, 1 day 2 hours 5 minutes gives "01:02:05". No part can be negative,
+                // because a stay that ends before it starts never gets here.
                 sLOS = TSTemp.Days.ToString().PadLeft(2, '0') + ":" + TSTemp.Hours.ToString().PadLeft(2, '0') + ":" + TSTemp.Minutes.ToString().PadLeft(2, '0');
 
                 // The three counts come from the DateDiff helpers, called with start then end, and
                 // are cast to int. They are computed separately from TSTemp, so they follow those
                 // helpers' own counting.
-                iLOSDays = (int)cCommonMethods.DateDiffDays(Module.Fields["FK30210"].FieldElements[1][eFieldValueKey.System]
-                    + " " + Module.Fields["FK30211"].FieldElements[1][eFieldValueKey.System],
-                    Module.Fields["FK30305"].FieldElements[1][eFieldValueKey.System]
-                    + " " + Module.Fields["FK30306"].FieldElements[1][eFieldValueKey.System]);
-                iLOSHours = (int)cCommonMethods.DateDiffHours(Module.Fields["FK30210"].FieldElements[1][eFieldValueKey.System]
-                    + " " + Module.Fields["FK30211"].FieldElements[1][eFieldValueKey.System],
-                    Module.Fields["FK30305"].FieldElements[1][eFieldValueKey.System]
-                    + " " + Module.Fields["FK30306"].FieldElements[1][eFieldValueKey.System]);
-                iLOSMinutes = (int)cCommonMethods.DateDiffMinutes(Module.Fields["FK30210"].FieldElements[1][eFieldValueKey.System]
-                    + " " + Module.Fields["FK30211"].FieldElements[1][eFieldValueKey.System],
-                    Module.Fields["FK30305"].FieldElements[1][eFieldValueKey.System]
-                    + " " + Module.Fields["FK30306"].FieldElements[1][eFieldValueKey.System]);
+                iLOSDays = (int)cCommonMethods.DateDiffDays(sAdmitDateTime, sDischDateTime);
+                iLOSHours = (int)cCommonMethods.DateDiffHours(sAdmitDateTime, sDischDateTime);
+                iLOSMinutes = (int)cCommonMethods.DateDiffMinutes(sAdmitDateTime, sDischDateTime);
             }
 
             Module.ModuleElement.RecordElement[eRecordSettingKey.losDays] = iLOSDays.ToString();
